A project can add an array of items and remove a collection of devices in one call, but callers can only ask beforehand about a single item or device. Code that enables a command or a drop for a multiple selection has to write its own loop, and each loop must decide what an empty selection means. Let callers ask the project once whether a whole selection can be added or removed, and find out which entries are refused. An empty selection counts as not possible. Existing members and implementations of the project contract must keep working unchanged.

The header of this contract says that adding, moving and removing devices each have a bool Test method beside the method that acts. That holds for single items. It does not hold for the two batch forms: the AddItem overload that takes an IVPItemDataObject array, and RemoveItems, which takes an ICollection of VPDevice. TestRemoveItem sits directly above RemoveItems and accepts one VPDevice, so the question and the action have different shapes.

The consequence falls on the caller. Anyone with a multiple selection has to loop over TestRemoveItem or TestAddItem and combine the answers. The loop is short, but it hides a decision: with nothing selected, a plain "all of them pass" check yields true, and a command would be enabled with nothing to act on. RemoveItems returns one bool for the whole collection, which does not say which device was the obstacle, and it only answers once the action has been requested, with withQuestion defaulting to true.

The obvious place for the new questions is the interface itself, next to the batch methods. I decide against that. VPProject declares IVPProject in its base list, so a new abstract member would stop it compiling until it gained a body, and any other implementation would probably break too. A default body inside the interface depends on language and runtime support that I would have to confirm for this project. Extension methods on IVPProject need neither, and the answers can be composed entirely from the single tests the contract already offers.

So I put a static class, VPProjectItemTestExtensions, in the same namespace below the interface, with ComVisible(false) like its neighbour. TestAddItems and TestRemoveItems take the same collection types as the batch methods, so a caller can hand one variable first to the question and then to the action. TestAddItems also gives masterElement a null default, because the array overload of AddItem does. GetItemsRefusedForAdd and GetItemsRefusedForRemoval return the entries that fail the single test, in their original order.

Take an array of three data objects A, B and C, where TestAddItem accepts A and C but refuses B. Under the present contract the caller asks three separate questions, or passes all three to AddItem and leaves the outcome to the implementation. With the new methods, TestAddItems asks about A, then B, and returns false without reaching C. GetItemsRefusedForAdd asks about all three and returns an array holding only B. If B is taken out, TestAddItems returns true and the refused array is empty.

The empty selection is the case to be careful with. For a device list with Count 0, TestRemoveItems returns false because of the explicit count check, while GetItemsRefusedForRemoval returns an empty array, since nothing was refused. An empty refused array is therefore not the same statement as a true test, and the comments on the bool methods say that at least one entry is required. A null collection is not given a meaning of its own; it throws, which seems right for a caller mistake.

There is a limit I want written down and not hidden. Every entry is tested alone against the project as it stands at that moment. Two data objects that each fit by themselves might not fit together, for instance if both want the last free place, and TestAddItems would still answer true. Solving that would require simulating the addition, which the contract has no means for. The comment on the add test says so, and callers still have to look at what the batch call returns. I also return arrays from the two listing methods and not a deferred query, so that a list taken before a removal does not change its contents when it is read afterwards.

The using list needs System.Linq for All, Where and ToArray. The header and the comments on the two batch methods should point to the new questions, because a reader of the interface would otherwise not know they exist. No member signature in the interface changes, so existing calls keep binding as they do. One thing still has to be checked: that implementations accept a null masterElement in TestAddItem, which is probably so given that AddItem defaults it to null.

A test can use a stub IVPProject whose single tests answer from a fixed set. It should pin down true for a selection that is wholly accepted, false when one entry is refused, false for an empty selection, and the refused entries in input order. It should also check that masterElement reaches TestAddItem unchanged for every entry, and that neither question ever calls AddItem or RemoveItems.

@@ -3,8 +3,11 @@
  * solution, an active device, free default names, change tracking and a connection manager.
  * Adding, moving and removing devices each have a bool Test method beside the method that acts,
  * and a group of methods checks or adjusts fieldbus subnet number, name and ID.
+ * The Test methods for whole selections are extension methods in VPProjectItemTestExtensions below;
+ * they are built on the single Test methods, so implementations need not supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPObjects.VPConnections;
 using Pelnolia.ZaldaVan.VPObjects.VPData;
@@ -40,6 +43,7 @@
         /// <summary>
         /// Calls through this interface take masterElement null and index -1 from here at compile
         /// time, whatever defaults an implementation declares.
+        /// TestAddItems asks beforehand whether all data objects are accepted.
         /// </summary>
         IVPItem[] AddItem(IVPItemDataObject[] dataObjects, string name, IVPElement masterElement = null, int index = -1);
 
@@ -56,6 +60,7 @@
         /// <summary>
         /// withQuestion defaults to true here and on RemoveItem; this method takes a whole
         /// collection and returns one bool for it.
+        /// TestRemoveItems asks beforehand whether all devices can be removed.
         /// </summary>
         bool RemoveItems(ICollection<VPDevice> deviceList, bool withQuestion = true);
         VPDevice CreateDevice(IVPItemDataObject dataObject);
@@ -82,4 +87,41 @@
         bool RemoveItem(VPDevice device, bool withQuestion = true);
         #endregion
     }
+
+    /// <summary>
+    /// Test methods for whole selections, matching the methods of IVPProject that add or remove
+    /// several items at once. None of them changes the project.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPProjectItemTestExtensions {
+        /// <summary>
+        /// True if there is at least one data object and TestAddItem accepts every one of them.
+        /// Each is tested alone against the project as it is now, so data objects that only
+        /// exclude one another are not detected.
+        /// </summary>
+        public static bool TestAddItems(this IVPProject project, IVPItemDataObject[] dataObjects, IVPElement masterElement = null) {
+            return dataObjects.Length > 0 && dataObjects.All(data => project.TestAddItem(data, masterElement));
+        }
+
+        /// <summary>
+        /// The data objects that TestAddItem refuses, in their original order.
+        /// </summary>
+        public static IVPItemDataObject[] GetItemsRefusedForAdd(this IVPProject project, IVPItemDataObject[] dataObjects, IVPElement masterElement = null) {
+            return dataObjects.Where(data => !project.TestAddItem(data, masterElement)).ToArray();
+        }
+
+        /// <summary>
+        /// True if there is at least one device and TestRemoveItem accepts every one of them.
+        /// </summary>
+        public static bool TestRemoveItems(this IVPProject project, ICollection<VPDevice> deviceList) {
+            return deviceList.Count > 0 && deviceList.All(device => project.TestRemoveItem(device));
+        }
+
+        /// <summary>
+        /// The devices that TestRemoveItem refuses, in their original order.
+        /// </summary>
+        public static VPDevice[] GetItemsRefusedForRemoval(this IVPProject project, ICollection<VPDevice> deviceList) {
+            return deviceList.Where(device => !project.TestRemoveItem(device)).ToArray();
+        }
+    }
 }
